Port entries in the JSON configuration are only read properly when PortType and ChannelList are spelled in exactly that letter case. Written as "portType" or "channelList", as happens in hand-edited files, the port silently gets the wrong settings class, or its channels lose their type-specific fields. Both names should work in any letter case, like the port's other fields, with the exact spelling winning if several are present.

ReadJson finds two properties itself before the serializer sees the port. It indexes the loaded JObject with the names PortType and ChannelList, and that indexer compares names exactly. Populate is more lenient: Json.NET tries the exact member name first and then ignores case. So one port object is read under two different rules, and the two names that decide which classes get built are the ones held to the strict rule.

Take a port with "portType": "Serial_Modbus". At present the lookup gives null, the type falls back to the enum's default, and the port is created as whatever class belongs to that default. Populate then accepts "portType" and most likely sets PortType to Serial_Modbus on that object, so the port claims one type while being another. ConfigValidation compares the port's class with the class mapped to its PortType, so it would notice a difference there, but by then the type's own fields are already lost. With "channelList", channels is null, the Remove call matches nothing, and Populate fills the list itself, probably with plain ChannelConfig_Base items.

I could pass a case-insensitive comparison to each lookup, but that is not quite enough. The channel removal would need the same treatment, and a port carrying both "PortType" and "portType" could still be created from one value and populated with the other. Bringing the two names to their declared spelling right after loading settles all of it in one step, and the existing lookups, the removal and Populate can keep working as they do. With the same input, the port is then created as the class mapped to Serial_Modbus, and its channels go through the typed path.

The rule for several spellings has to be definite. The exact name wins when present, because that is the one the lookups use now; otherwise the last spelling wins, which is how Populate would treat repeated scalar values. The remaining spellings are dropped so that Populate cannot pick them up. This does alter one odd case: with "PortType" followed by "portType", the later value currently ends up on the port, and now the exact one does. A port with only the exact names passes through untouched, and one with neither name still falls back to the default type. I replace the property in place instead of adding it at the end, so fields are still populated in the order they were written.

Tests should pin down a port with "portType" and "channelList" giving the same port class and channel classes as the exact spelling, and a port with both "PortType" and "portType" following the exact one in class and in value. A port without either name should also be covered, along with a "channelList" that is null, which should leave the default list alone just as an exact ChannelList of null does.

@@ -75,13 +75,17 @@
                 return null;
 
             var jo = JObject.Load(reader);
-            // A port without a PortType is read as the enum's default value.
+            // Populate accepts names in any letter case, but the lookups below need the exact name.
+            UseDeclaredName(jo, nameof(PortConfig_Base.PortType));
+            UseDeclaredName(jo, nameof(PortConfig_Base.ChannelList));
+
+            // A port without a PortType, in any letter case, is read as the enum's default value.
             var portType = jo[nameof(PortConfig_Base.PortType)]?.ToObject<DataPortTypes>(serializer) ?? default;
             var port = (PortConfig_Base)Activator.CreateInstance(PortConfigTypes.GetPortConfigType(portType));
 
             var channels = jo[nameof(PortConfig_Base.ChannelList)] as JArray;
-            // Removed before Populate so that only the port's own fields are filled there; the
-            // channels are read separately below.
+            // Removed before Populate, whichever letter case the file used, so that only the port's
+            // own fields are filled there; the channels are read separately below.
             jo.Remove(nameof(PortConfig_Base.ChannelList));
             using (var portReader = jo.CreateReader())
                 serializer.Populate(portReader, port);
@@ -95,6 +99,28 @@
             return port;
         }
 
+        /// <summary>
+        /// Leaves at most one property of the port that matches the name in any letter case, and
+        /// gives it exactly that name. Its place among the other properties is kept.
+        /// </summary>
+        private static void UseDeclaredName(JObject port, string name)
+        {
+            var spellings = port.Properties()
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The exact name wins over other spellings; without it, the last one written wins.
+            var kept = port.Property(name) ?? spellings.LastOrDefault();
+
+            foreach (var property in spellings)
+            {
+                if (property != kept)
+                    property.Remove();
+            }
+
+            if (kept != null && kept.Name != name)
+                kept.Replace(new JProperty(name, kept.Value));
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
